A page that hosts a help hint has no say in whether its article is open. Only the hint's own button can open it, so a page cannot offer help from another link or on arrival, and it never learns when the reader opens or closes it. Add an optional `IsOpen` parameter, usable with `@bind-IsOpen`, that lets the host open or close the article and reports changes made by the reader. Hints that do not use it must behave as they do now, and nothing may appear while contextual help is off.

The open state of the hint lives in one private field, `_open`, which is handed to the modal as its `IsVisible`. `Open` sets it to true when the button is clicked, and `Close` sets it to false when the modal raises its close event. Neither method tells anyone else, and no parameter feeds the field, so the page around the hint can neither influence that state nor observe it.

That is a real limit for a component whose purpose is to bring up readable help. A page that wants a sentence in its text to lead to the same article, or wants the article showing when the reader first arrives, has to render the modal itself and track its visibility separately from the hint. A page that wants to pause something while help is being read has no signal to go on.

The usual shape for this in Blazor is a parameter paired with a callback of the same name plus `Changed`, because `@bind-` then works without further ceremony. So I want `IsOpen` and `IsOpenChanged`. Two separate events for opened and closed would cover only the observing half, and a public method would force hosts to hold a component reference, which is awkward for opening on the first render, since the reference does not exist until after it.

The tempting simplification is to drop `_open` and use `IsOpen` directly. That breaks every host that does not bind. Both the cover designer page and the wallet page already place a `HelpHint`, and if either leaves the new parameter out, its value is always false. The button would then have nothing lasting to set, because a component that writes to its own parameter loses the value whenever the parent supplies it again. The private field therefore stays as the truth about what the modal shows.

Copying `IsOpen` into `_open` each time parameters arrive has a subtler version of the same fault. Suppose a host passes `IsOpen` as false with no callback, the reader clicks the button, and the page then re-renders for an unrelated reason. A plain copy would overwrite true with false and shut the article while it is being read. So I remember the last value the host supplied and act only when the new one differs from it.

Take that case through the new code. The remembered value starts as false and `_open` becomes true on the click. The host re-renders, `IsOpen` is still false, it equals the remembered value, and `OnParametersSet` returns with `_open` still true. Now take a host that passes true on the very first render: the remembered value is false, the two differ, `_open` becomes true, and the article opens without a click. Today there is no input that produces that result.

The reader's side goes through one small method shared by `Open` and `Close`. It changes `_open` first and only then invokes the callback, because a bound host may re-render during that call and supply the same value back; by then the two already agree. With a binding, a click yields `_open` true, a report of true, and an incoming `IsOpen` of true, which is remembered and assigned without any visible effect. Changes that come from the host are not reported back, as the host already knows them.

That method also returns early when the requested state is already in force. Today a repeated close merely assigns false to false, which is harmless, but once a callback hangs off it the host would hear the same news twice. It matters too if the modal happens to raise its close event after the host has already closed it; I have not relied on whether it does. When no callback is attached, invoking it simply completes, so an unbound hint does the same work as before.

One consequence deserves to be written down next to the parameter. A host that passes true without binding, and whose reader then closes the article, keeps passing true. Nothing has changed from the hint's point of view, so the article stays closed, which respects the reader. To open it again such a host has to pass false and then true. Binding avoids this, since the host's own value follows the reader.

The contextual help flag needs no new handling. The render method skips both the button and the modal when it is off, so an `IsOpen` of true shows nothing and fetches no article. The requested state is still remembered, though, so if the flag is on at a later render the article appears then. I think that is the honest reading of a request that still stands, and the parameter's description should say that it has no visible effect while the flag is off.

Tests should pin down a few sequences and not just single states: an unbound hint that stays open across a parent re-render, an initial true that opens at once, a host moving from true to false that closes without a report, a click and a close that report true and then false exactly once each, and a flag that is off with `IsOpen` true producing no markup. The comments that describe `_open` as driven only by the button and the modal also have to mention the host, or they become false.

@@ -1,7 +1,9 @@
 /*
  * Renders a small icon button that opens HelpArticleModal for HelpKey, and renders nothing at all
  * while the contextual help flag is off. _open is the modal's IsVisible: Open sets it, the modal's
- * OnClose clears it. The modal reports the loaded article title back so the button's accessible
+ * OnClose clears it, and a host can move it either way by changing IsOpen. Changes made by the
+ * reader are reported through IsOpenChanged, so @bind-IsOpen works; a host that passes neither
+ * still gets a working hint. The modal reports the loaded article title back so the button's accessible
  * name can name that article.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,14 +19,20 @@
 /// Compact help icon button. Not a
 /// tooltip — opens readable help (<see cref="HelpArticleModal"/>) fetched by
 /// slug when flag-on. Renders nothing while <see cref="IFeatureFlags.ContextualHelpEnabled"/>
-/// is off.
+/// is off. A host may open or close the article itself, and follow what the reader
+/// does, through <see cref="IsOpen"/>.
 /// </summary>
 public class HelpHint : ComponentBase
 {
     /// <summary>
-    /// Passed to the modal as IsVisible.
+    /// Passed to the modal as IsVisible. Kept apart from <see cref="IsOpen"/> so that the button
+    /// also works for hosts that do not bind it.
     /// </summary>
     private bool _open;
+    /// <summary>
+    /// The <see cref="IsOpen"/> value the host supplied last; only a different value moves _open.
+    /// </summary>
+    private bool _lastIsOpen;
     /// <summary>
     /// Null until the modal's first fetch completes; a failed fetch sets it back to null.
     /// </summary>
@@ -32,6 +40,19 @@
 
     /// <summary>Registry key forwarded to the help modal (e.g. <c>checkout.reservation</c>).</summary>
     [Parameter, EditorRequired] public string HelpKey { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional. Changing it opens or closes the article; it has no visible effect while the
+    /// contextual help flag is off. A host that does not bind it must pass <c>false</c> and then
+    /// <c>true</c> to reopen an article the reader has closed.
+    /// </summary>
+    [Parameter] public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Raised with the new state when the reader opens or closes the article, not when the host
+    /// does so through <see cref="IsOpen"/>.
+    /// </summary>
+    [Parameter] public EventCallback<bool> IsOpenChanged { get; set; }
 
     [Inject] private IFeatureFlags Flags { get; set; } = null!;
     [Inject] private IStringLocalizer<ComponentsResource> L { get; set; } = null!;
@@ -44,6 +65,21 @@
         !string.IsNullOrEmpty(_articleTitle)
             ? string.Format(L["Help_Hint_Label"].Value, _articleTitle)
             : L["Help_Hint_LabelFallback"];
+
+    /// <summary>
+    /// Applies <see cref="IsOpen"/> only when the host has changed it. Copying it every time would
+    /// close an article the reader opened whenever an unbound host re-renders.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (IsOpen == _lastIsOpen)
+        {
+            return;
+        }
+
+        _lastIsOpen = IsOpen;
+        _open = IsOpen;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,15 +113,29 @@
     /// Because the handler goes through an EventCallback bound to this component, HelpHint
     /// re-renders afterwards and passes the new IsVisible to the modal.
     /// </summary>
-    private void Open()
+    private Task Open()
     {
-        _open = true;
+        return SetOpen(true);
     }
 
     private Task Close()
     {
-        _open = false;
-        return Task.CompletedTask;
+        return SetOpen(false);
+    }
+
+    /// <summary>
+    /// Moves _open for the reader and tells the host, once per actual change.
+    /// </summary>
+    private Task SetOpen(bool open)
+    {
+        if (_open == open)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Set before the callback: a bound host may re-render and pass IsOpen back during it.
+        _open = open;
+        return IsOpenChanged.InvokeAsync(open);
     }
 
     /// <summary>
